The linked member's point balance and the reserved points exist only as text in the loyalty replies. Code that wants to compare or add them has to convert the text itself, and an ordinary conversion depends on the machine's culture: under Turkish settings "12.50" becomes 1250. Both replies should also offer their points as a number that reads the same on every machine. Missing or unreadable text should give no value rather than zero or an exception. The existing text values must stay as they are, and the JSON must not gain or lose any field.

Points and ReservedPoints are plain strings with an empty-string default, and the header comment says they arrive exactly as the platform sends them. That is right for the wire format, but it leaves the types incomplete for anyone who needs the amount. The money fields don't have this gap, because each is already a long count of kuruş. For points, every consumer has to choose a numeric type, a culture and a way to handle failure, and nothing next to the properties says which choice is safe.

Culture is the choice that can go wrong without any error. The Turkish comments suggest that this program probably runs on machines with Turkish settings, where the dot is the group separator and the comma is the decimal separator. With Points set to "12.50", a bare decimal.Parse on such a machine accepts the dot as grouping and returns 1250, a hundred times the real balance. The same call under invariant settings returns 12.50. A long.Parse is no way out either, since it throws on "12.50".

I want the conversion to live beside the text it reads, so I give each response a read-only decimal? property: PointsValue on LinkAppMemberResponse and ReservedPointsValue on ReservationResponse. Changing the type of the existing string properties would be shorter, but it would break any code that uses them as strings. It would also make deserialization fail on text that isn't a number, whereas today any string is accepted. I choose decimal over long because the contract doesn't promise whole points, and a long would have to refuse or round a fraction.

Both properties need the same rules, so they share one small internal helper, PointsText.ToNumber. It calls decimal.TryParse with CultureInfo.InvariantCulture and an explicit set of styles: surrounding white space, a leading sign and a decimal point. I leave out NumberStyles.AllowThousands on purpose. NumberStyles.Number includes it, and under the invariant culture it would read "12,50" as 1250, which is the same mistake with the separators swapped. Without it, "12,50" is simply unreadable.

The result is null whenever the text can't be read. An empty string matters most here, because it is what Points holds when the reply has no such property. Returning zero would claim that the member has no points, when the truth is that the balance is unknown. So "" gives null and "0" gives 0, and a caller can tell them apart. A JSON null may also put null into the string property despite its declared type, so the helper takes string? and lets TryParse reject it. Text beyond the range of decimal gives null as well, with no exception.

The JSON contract must not move. System.Text.Json writes get-only properties by default, so without an attribute a serialized response would gain a PointsValue field. I mark both properties with JsonIgnore, which keeps them out of the output and leaves the points and reservedPoints names as the only ones on the wire. The redemption service already reads LinkAppMemberResponse from the link reply, and that keeps working because none of the existing members changes.

One assumption deserves a check against the platform's documentation: that a dot in these strings always marks a fraction. "1.250" becomes 1.250, so a platform that grouped thousands with dots would be misread. A machine-facing API probably doesn't format numbers that way, and guessing from the number of digits would be worse than one fixed rule.

Tests should run with CultureInfo.CurrentCulture set to tr-TR, because the fault shows there and not under invariant settings. They should pin "12.50" to 12.50, "-3" to -3, "0" to 0, and "", "12,50" and "abc" to null, for both properties. One more test should serialize each response and confirm that neither numeric name appears, while the original strings come out unchanged.

@@ -2,8 +2,10 @@
  * Defines the JSON contracts for the loyalty flow. They cover a quote snapshot of a sale with its
  * lines, a free-form reward preview, linking an app member by token, a point reservation and its
  * cancellation. Every money field is a long count of kuruş, so amounts stay integral. Points
- * arrive as strings, exactly as the platform sends them.
+ * arrive as strings, exactly as the platform sends them. Each of them also has a read-only
+ * numeric view, which never takes part in the JSON.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Drabeno.LocalCore.Loyalty.Contract;
@@ -148,11 +150,18 @@
     public string MembershipNumber { get; set; } = "";
 
     /// <summary>
-    /// Kept as text, like ReservedPoints.
+    /// Kept as text, like ReservedPoints. PointsValue reads the same text as a number.
     /// </summary>
     [JsonPropertyName("points")]
     public string Points { get; set; } = "";
 
+    /// <summary>
+    /// Points as a number, independent of the machine's culture. Null means that the text is
+    /// missing or unreadable, which is not the same as a balance of zero.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? PointsValue => PointsText.ToNumber(Points);
+
     [JsonPropertyName("linked")]
     public bool Linked { get; set; }
 
@@ -170,12 +179,43 @@
     public string ReservedPoints { get; set; } = "";
 
     /// <summary>
+    /// ReservedPoints as a number, under the same rules as PointsValue on the member: null when
+    /// the text is missing or unreadable.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? ReservedPointsValue => PointsText.ToNumber(ReservedPoints);
+
+    /// <summary>
     /// The discount granted for the reserved points, in kuruş.
     /// </summary>
     [JsonPropertyName("discountKurus")]
     public long DiscountKurus { get; set; }
 }
 
+/// <summary>Metin olarak gelen puan değerlerini sayıya çevirir.</summary>
+internal static class PointsText
+{
+    /// <summary>
+    /// Group separators are not allowed, so "12,50" is rejected instead of being read as 1250.
+    /// </summary>
+    private const NumberStyles Styles =
+        NumberStyles.AllowLeadingWhite
+        | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign
+        | NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
+    /// Reads the dot as the decimal separator on every machine. Returns null for text that is
+    /// not a number and never throws.
+    /// </summary>
+    internal static decimal? ToNumber(string? text)
+    {
+        return decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
+    }
+}
+
 /// <summary>Puan ayırma iptali isteği.</summary>
 public class CancelReservationDto
 {
